When a file entry cannot do its job, the error says little or there is no error. Reading size, version, date or name without an XML element, or renaming, loading, caching or removing a file that belongs to no folder, ends in a bare null reference. Rename errors do not say which file was involved. Copying a file whose load returned nothing still saves and notifies the target. Each failure should say what was attempted and on which file. A copy that could not load its source must fail with an error and leave the target alone.

The common thread here is a failure that loses its context. A file entry leans on two things it may not have: the XML element behind Root and the folder behind Dir. The getters for Ver64, Size, DateUpdate and Name call straight into Root once their stored value is empty or still a sentinel. The Name setter, Remove, Load and LoadToCache call straight into Dir. When either is null, the runtime raises a NullReferenceException that names neither the file nor the operation.

Take Size on an entry where _size is still -1 and Root is null. Today the condition `_size < 0L` holds, Root.GetInt64 is called on null, and the caller gets a NullReferenceException. What I want is an InvalidOperationException whose text quotes the file name and the attribute that could not be read. The sentinel stays at -1, because the throw happens before the assignment, so a later read still tries again instead of returning a made-up size.

I considered returning a default in that situation, such as 0 for the size or MinValue for the date. That would be worse than the present crash. The Class code compares Ver64 and DateUpdate of two files to decide which one is newer, and an invented zero could quietly tip that decision. These reads fail today and they should go on failing, only with a message that helps.

Because four getters share the same need, I put the check in one private helper, GetRootFor, which takes the attribute name and returns the element or throws. The attribute constant is passed both to the helper and to the read. That is slightly repetitive, but it leaves each getter a single statement. The helper tests only for null. I do not treat a disposed element as an error, since what a read from one does today depends on the element class, and I would rather not alter that here.

The folder side gets a matching helper, GetDirFor, which takes the action as a word for the message. For Load on "a.txt" with no folder, the present line dereferences null. The new text is `Загрузить не удалось! Файл "a.txt" не принадлежит ни одной папке.` Rename, removal and caching produce the same sentence with their own verb in front. The messages stay in Russian, like the two rename errors already in this class.

There is one trap in building these texts. The obvious way to mention the file is the Name property, but its getter reads Root when _name is empty. If the name is the very thing that could not be read, asking for it while composing the error would call GetRootFor again, and again, without end. So GetErrorName looks only at the _name field and falls back to `<без имени>` when that is empty.

The rename errors already exist, yet they are thin. With a null RemoteFolder, renaming "a.txt" to "b.txt" currently yields `Переименовать не удалось! Dir.RemoteFolder == null!`. It will yield `Переименовать "a.txt" в "b.txt" не удалось! Dir.RemoteFolder == null!`. When Rename itself returns false, the text gains the same two names and still ends with rf.error. Both keep the plain Exception type they have now, and _name is still assigned only after a successful rename.

Remove has a second weakness besides the missing folder. It reads Dir again after calling Dispose, in order to fire the change notification. If Dispose releases the owner, which it probably may do in the base class, that second read gives null and the removal ends in a null reference after the file has already been detached. Taking the folder once at the top removes the dependence on what Dispose does. The order of detach, dispose and notify stays as it is, and so does the true result.

CopyTo is the one place where the failure is silent instead of obscure. It passes the result of Load directly to dir.SaveFile and then fires the target's change notification. LoadToCache, in the same class, treats a null or empty result from LoadFile as failure. CopyTo makes no such judgement, so whatever SaveFile does with an empty argument decides the outcome, and listeners are told of a change in any case.

With an empty string from Load, the present code runs SaveFile with that empty string and then FireOnChange. The new code throws before either call, naming the file and the target folder. With any non-empty result, the two calls happen in the same order and with the same arguments as before.

Could an empty result be legitimate, say for a file with no content? I do not think so. Backup code hands the result of LoadFile to a routine that runs an application, so it is probably a local path and not the content, and an empty path cannot stand for a loaded file. The existing rule in LoadToCache points the same way, and I prefer one meaning of failure within the class to two. I also reword the comment above the save so that it states this rule.

Throwing from CopyTo does have a consequence. The folder code calls file.CopyTo(dir, force), probably once for each file it holds, so a folder copy may now stop at the first file that fails to load. I accept that. CopyTo returns nothing, so an exception is the only way it has to report the problem, and a partial copy that looks complete is harder to notice than one that stops. Whether the user interface presents the exception nicely still has to be checked.

For compatibility, no public signature changes, and the helpers are private, so derived classes are not affected by their names. The only exception type that differs is the accidental NullReferenceException, which becomes InvalidOperationException. A caller that catches Exception sees no difference in flow. One that catches NullReferenceException on purpose would, and that is worth a quick search, though I consider it unlikely.

Tests should pin down a few things. Reading Size, Ver64 and DateUpdate without an element must give InvalidOperationException with the file name in its text, and reading an empty Name must give the fallback text and not recurse. Load, LoadToCache, Remove and a rename without a folder must name their action. A refused rename must mention both names and leave the old one in place. A copy whose load comes back empty must throw with neither a save nor a notification on the target, while a normal copy still performs both.

@@ -231,7 +231,7 @@
 				// -1 marks not loaded. A failed TryParse leaves _ver64 at 0, so an unparsable
 				// attribute gives 0 and is not read again.
 				if( _ver64 < 0L )
-					Int64.TryParse( Root.GetAttribute( INXML_FILE_VER64 ), out _ver64 );
+					Int64.TryParse( GetRootFor( INXML_FILE_VER64 ).GetAttribute( INXML_FILE_VER64 ), out _ver64 );
 					
 				return _ver64;
 			}
@@ -248,7 +248,7 @@
 			{
 				// Same -1 sentinel as Ver64, and the setter can replace the loaded value.
 				if( _size < 0L )
-					_size = Root.GetInt64( INXML_FILE_SIZE );
+					_size = GetRootFor( INXML_FILE_SIZE ).GetInt64( INXML_FILE_SIZE );
 					
 				return _size;
 			}
@@ -272,7 +272,7 @@
 			{
 				// MinValue marks the date as not loaded yet.
 				if( _date_update.Equals( DateTime.MinValue ) )
-					_date_update = Root.GetDateTime( INXML_FILE_DATE_UPDATE );
+					_date_update = GetRootFor( INXML_FILE_DATE_UPDATE ).GetDateTime( INXML_FILE_DATE_UPDATE );
 
 				return _date_update;
 			}
@@ -323,7 +323,7 @@
 			get
 			{
 				if( String.IsNullOrEmpty( _name ) )
-					_name = Root.GetAttribute( INXML_FILE_NAME );
+					_name = GetRootFor( INXML_FILE_NAME ).GetAttribute( INXML_FILE_NAME );
 
 				return _name;
 			}
@@ -331,16 +331,20 @@
 			set
 			{
 				// The rename runs in the remote folder first. _name changes only when Rename
-				// succeeds; otherwise an exception carries rf.error.
-				var rf = Dir.RemoteFolder;
+				// succeeds; otherwise an exception gives both names and carries rf.error.
+				var rf = GetDirFor( "Переименовать" ).RemoteFolder;
 
 				if( rf == null )
-					throw new Exception("Переименовать не удалось! Dir.RemoteFolder == null!");
+					throw new Exception( String.Format(
+						"Переименовать \"{0}\" в \"{1}\" не удалось! Dir.RemoteFolder == null!",
+						GetErrorName(), value ) );
 
 				if (rf.Rename(Name, value))
                     _name = value;
 				else
-					throw new Exception("Переименовать не удалось! "+rf.error);
+					throw new Exception( String.Format(
+						"Переименовать \"{0}\" в \"{1}\" не удалось! {2}",
+						GetErrorName(), value, rf.error ) );
             }
 		}
 
@@ -440,10 +444,14 @@
 		public override Boolean Remove()
 		{
 			// The file is detached from Dir first, then disposed, then the Dir's change
-			// notification fires. The method always reports true.
-			Dir.RemoveFile( this );
+			// notification fires. Dir is taken once, so the notification does not depend on what
+			// Dispose does with the owner. A file without a Dir raises an error; otherwise the
+			// method always reports true.
+			var dir = GetDirFor( "Удалить" );
+
+			dir.RemoveFile( this );
 			Dispose();
-			Dir.FireOnChange();
+			dir.FireOnChange();
 
 			return true;
 		}
@@ -458,19 +466,65 @@
 			return Dir.RemoteFolder.XQueryFile( Name, xq );
 		}
 
+		#region --------------------- Ошибки ---------------------
+
+		/// <summary>
+		/// Имя файла для текста ошибки. Берётся прямо из поля, потому что свойство Name само
+		/// может обратиться к Root и выбросить исключение.
+		/// </summary>
+		private String GetErrorName()
+		{
+			return String.IsNullOrEmpty( _name ) ? "<без имени>" : _name;
+		}
+
+		/// <summary>
+		/// XML-элемент, из которого читается атрибут. Если элемента нет, в исключении указаны
+		/// файл и атрибут.
+		/// </summary>
+		private xmlElement GetRootFor( String attribute )
+		{
+			var root = Root;
+
+			if( root == null )
+				throw new InvalidOperationException( String.Format(
+					"Файл \"{0}\": атрибут \"{1}\" не прочитан, нет XML-элемента с данными о файле!",
+					GetErrorName(), attribute ) );
+
+			return root;
+		}
+
+		/// <summary>
+		/// Папка, которой принадлежит файл. Если папки нет, в исключении указаны действие и файл.
+		/// </summary>
+		private Dir GetDirFor( String action )
+		{
+			var dir = Dir;
+
+			if( dir == null )
+				throw new InvalidOperationException( String.Format(
+					"{0} не удалось! Файл \"{1}\" не принадлежит ни одной папке.",
+					action, GetErrorName() ) );
+
+			return dir;
+		}
+
+		#endregion
+
 		public String Load()
 		{
-			return Dir.LoadFile( Name );
+			return GetDirFor( "Загрузить" ).LoadFile( Name );
 		}
 
 		public Boolean LoadToCache()
 		{
-			// An already cached file counts as success. Otherwise success means the loaded content
-			// is non-empty.
-			if( Dir.IsCachedFile( Name ) )
+			var dir = GetDirFor( "Загрузить в кэш" );
+
+			// An already cached file counts as success. Otherwise success means the result of
+			// LoadFile is non-empty.
+			if( dir.IsCachedFile( Name ) )
 				return true;
 
-			return ! String.IsNullOrEmpty( Dir.LoadFile( Name ) );
+			return ! String.IsNullOrEmpty( dir.LoadFile( Name ) );
 		}
 
 		#region --------------------- Object ---------------------
@@ -513,9 +567,16 @@
 					return ;
 			}
 
-			// The content is loaded through this file's own Dir and saved into the target, whose
-			// listeners are then notified.
-			dir.SaveFile( Load(), force );
+			// The file is loaded through its own Dir. An empty result means the load failed, the
+			// same rule as in LoadToCache, and then the target is neither written nor notified.
+			var loaded = Load();
+
+			if( String.IsNullOrEmpty( loaded ) )
+				throw new InvalidOperationException( String.Format(
+					"Скопировать файл \"{0}\" в папку \"{1}\" не удалось! Исходный файл не загружен.",
+					GetErrorName(), dir.FullName ) );
+
+			dir.SaveFile( loaded, force );
 
 			dir.FireOnChange();
 		}
